A registry lookup comes back empty when the key exists at the path as given but holds no string under the requested name, even if the Wow6432Node counterpart has it. The lookup should find that string, so base paths written by 32-bit installers resolve.

GetStringValue tries two locations, but the choice between them rests only on whether a key opens. It opens accessKeyStringOn32bitEnv, and only when OpenSubKey returns null does it go on to accessKeyStringOn64bitEnv. An existing key is therefore accepted before anyone asks whether it contains registryKey. On 64-bit Windows the same vendor key can exist in both places, with the 64-bit one holding unrelated values or only subkeys. The header comment says an absent or non-string value gives an empty string, so the caller gets that although the string sits in the other location.

Take HKEY_LOCAL_MACHINE\SOFTWARE\A\B with the name InstallDir. Suppose SOFTWARE\A\B exists without InstallDir, and SOFTWARE\Wow6432Node\A\B holds it as C:\App. Today the first open succeeds, the second is skipped and the result is empty. With the new check the first key has no string under InstallDir, so it is closed and the variable goes back to null; the existing null test then opens the second key and the result is C:\App. If the first key holds D:\App, it is kept and D:\App is returned both before and after.

I keep the existing null test as the single gate to the second attempt and only widen what leads to it. Reversing the order would also find the value, but it would change the answer whenever both locations hold one. Testing the result for emptiness at the end would be wrong too: a deliberately stored empty string would be treated as missing. Checking the type with "is string" keeps that empty string as a found value. It also means a DWORD in the first key no longer blocks a string in the second, which suits a method that only returns strings. The cost is one extra read of the value, which is negligible here.

The rejected key has to be closed before its reference is dropped, otherwise the handle lingers until finalization. Callers looking up a base path section and entry benefit directly; the ProductName and EditionID lookups keep their result whenever the first key has the string. The header and the comment above the two attempts both describe the old condition and need to follow. Tests should pin down a missing name in the first key, a DWORD there, a stored empty string, strings in both places, and no string in either, which should still give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Reads a string value from a registry path whose first segment names a hive. It opens the path as
- * given first. If that key is absent, it retries with "Wow6432Node" inserted after the first
- * subkey. It returns an empty string when neither key opens, the value is absent, or the value is
- * not a string.
+ * given first. If that key is absent, or holds no string under the requested name, it retries with
+ * "Wow6432Node" inserted after the first subkey. It returns an empty string when neither key
+ * supplies a string.
  */
 using System;
 using Microsoft.Win32;
@@ -85,9 +85,17 @@
                     }
             }
 
-            // Both attempts open the key read-only; the second runs only when the first returns
-            // null.
+            // Both attempts open the key read-only; the second runs only when the first finds no
+            // key, or a key without a string under registryKey. A stored empty string counts as
+            // found.
             accessKeyOn64bitEnv = accessKey.OpenSubKey(accessKeyStringOn32bitEnv, false);
+            if (accessKeyOn64bitEnv != null && !(accessKeyOn64bitEnv.GetValue(registryKey) is string))
+            {
+                // Release the rejected key before the variable is reused.
+                accessKeyOn64bitEnv.Close();
+                accessKeyOn64bitEnv = null;
+            }
+
             if(accessKeyOn64bitEnv == null)
             {
                 accessKeyOn64bitEnv = accessKey.OpenSubKey(accessKeyStringOn64bitEnv, false);
